Decoding a blueprint spells out the same consume-and-unlock sequence twice, once for specific chips and once for generic ones, and the specific case needs a cast plus a comment to justify it. Any change to how a chip is spent has to be made in both places. The sequence should exist once, with no cast, while players get exactly the same results as today.

DecodeBlueprint has two success branches that do the same three things: play the decode audio, remove one chip from playerInventory, and call UnlockGroupGlobally. Only two values differ, the chip that is spent and the group that is unlocked. The branches are therefore really a choice of values written as a choice of actions, and anyone adjusting how a chip is consumed must remember to touch both. The cast is a separate symptom: lastSpecificChipFound is declared as Group although, as the comment beside the cast says, it only ever receives a GroupItem.

I want to pick the two values first and act on them once. The generic pair is the natural starting point: groupChip and whatever GetUnlockableGroup returns, which may be null. When specificChipsNumber is above zero, both values are replaced by lastSpecificChipFound and its GetUnlocksGroup result. A private helper taking the chip and the target would also remove the repetition, but it would leave two calls in two branches and a method with no other obvious use. Declaring the field as GroupItem lets the compiler guarantee what the comment argues today, and a GroupItem still fits in the List<Group> given to RemoveItems.

Take a player with one specific chip whose target is group A, while the manager offers group B. Today the first branch removes that chip and unlocks A. With the new flow the pair starts as groupChip and B, is replaced by the specific chip and A, and the shared block removes that chip and unlocks A. With no specific chip and B on offer, both versions spend groupChip and unlock B. With no specific chip and null on offer, both reach the final else and spend nothing.

Two details need care. The success test becomes a null check on the target for specific chips too, so a specific chip without a target would now land in the else branch, where today it would be removed and null passed on. That should not arise, because the inventory scan probably counts only items that have a target, but I should confirm it. Also, GetUnlocksGroup is now read before the audio and the removal; it looks like a plain accessor, so the order should not matter. I keep the call to GetUnlockableGroup unconditional, as it is now, in case choosing a group has effects of its own. The present comment claims the manager is not consulted for specific chips, which is not quite right, so I reword it to say its offer is ignored.

The window's decode button is wired straight to DecodeBlueprint, so the method stays public and without parameters. A test should pin down the three cases above, checking which group is passed to RemoveItems and which is unlocked, plus a player holding both kinds of chip, where the generic one must remain in the backpack.

@@ -22,7 +22,7 @@
 
         private Group groupChip;
         private int specificChipsNumber;
-        private Group lastSpecificChipFound;
+        private GroupItem lastSpecificChipFound;
         private Inventory playerInventory;
 
         
@@ -90,22 +90,25 @@
             containerNeverUnlocked.SetActive(false);
             containerList.SetActive(false);
             
-            Group _unlockableGroup = Managers.GetManager<UnlockingHandler>().GetUnlockableGroup();
-            // Specific chips take priority. The last one found by the inventory scan is removed
-            // and its own target group is unlocked, without consulting the unlocking manager.
+            UnlockingHandler _unlockingHandler = Managers.GetManager<UnlockingHandler>();
+            // A generic chip unlocks the group offered by the unlocking manager, if there is one.
+            Group _chipToUse = groupChip;
+            Group _groupToUnlock = _unlockingHandler.GetUnlockableGroup();
+
+            // Specific chips take priority. The last one found by the inventory scan is used with
+            // its own target group, and the unlocking manager's offer is ignored.
             if (specificChipsNumber > 0)
             {
-                Managers.GetManager<UnlockingHandler>().PlayAudioOnDecode();
-                playerInventory.RemoveItems(new List<Group>(){lastSpecificChipFound}, true);
-                // The cast holds because lastSpecificChipFound is only ever assigned a GroupItem,
-                // and it is non-null whenever specificChipsNumber is above zero.
-                GroupsHandler.UnlockGroupGlobally(((GroupItem)lastSpecificChipFound).GetUnlocksGroup());
+                // lastSpecificChipFound is non-null whenever specificChipsNumber is above zero.
+                _chipToUse = lastSpecificChipFound;
+                _groupToUnlock = lastSpecificChipFound.GetUnlocksGroup();
             }
-            else if (_unlockableGroup != null)
+
+            if (_groupToUnlock != null)
             {
-                Managers.GetManager<UnlockingHandler>().PlayAudioOnDecode();
-                playerInventory.RemoveItems(new List<Group>(){ groupChip }, true);
-                GroupsHandler.UnlockGroupGlobally(_unlockableGroup);
+                _unlockingHandler.PlayAudioOnDecode();
+                playerInventory.RemoveItems(new List<Group>(){ _chipToUse }, true);
+                GroupsHandler.UnlockGroupGlobally(_groupToUnlock);
             }
             else
             {
